A caller of CDPersistentChartSecondaryCategory gets a new catmap from every GetpStruct call, so two results cannot be told apart by reference. Code that holds a view has no way to learn whether the native object has since been pointed at another struct, and simply finding out whether there is a struct means building a view. Callers should be able to ask whether a struct is present, identify the one a view was taken from, and check later whether it is still the current one, all without creating further views. Existing GetpStruct calls must keep behaving as they do.

GetpStruct is the one way to reach the struct behind this wrapper. It asks Module1.aecu for a pointer, maps null to null and wraps anything else in a new catmap on each call. That serves a caller who wants to read the struct once and move on. It serves poorly a caller who keeps the view, because nothing it receives says which native struct the view was built over.

The gap comes from the pointer being a local value that is used and then forgotten. Two calls that see the same pointer still return two different objects, so comparing references says "different" even when nothing has changed. Whether catmap offers its own way to get at the pointer is something I would have to check, and I would rather not make this wrapper depend on it. The wrapper already has the pointer in hand at the right moment.

What identifies a struct here is its address, so that is what I expose, as an IntPtr. An IntPtr can be stored and compared by callers that are not compiled as unsafe code, and it does not force the native pointer type into the public surface. Zero stands for "no struct", which lines up with the null that GetpStruct already returns in that case.

The address has to come from the same native read as the view. If a caller took the view with GetpStruct and then asked for the address separately, the native object could be repointed between the two calls, and the caller would file the wrong address against its view. An overload, GetpStruct with an out address, avoids that: one call to Module1.aecu fills the address and also feeds the null test and the catmap that follow. The version without parameters passes through to it and drops the address, so the reading logic is not written twice.

For the later question I add GetpStructAddress, which reads the pointer and builds no catmap, and two small members that rest on it. HaspStruct says whether the address is non-zero. IsCurrentpStruct takes an address kept from earlier and says whether the native object still points there. Having both go through one method keeps the native call and its KeepAlive in a single place for all the checks.

I considered having the wrapper remember the last address it handed out and report a change against that. It would save the caller a variable, but it goes wrong as soon as two pieces of code share one wrapper: the second GetpStruct call would overwrite the remembered address, and the first holder would be told its old view is current. Letting each caller keep its own address leaves the wrapper without extra state and gives every holder a correct answer. Returning the same catmap again while the pointer is unchanged is also possible, but it would alter what existing callers get, since today each call yields a new object.

Take a native object whose struct sits at 0x1000 and is later pointed at 0x2000. Under the present lines a caller gets one catmap before and another after; they are distinct objects, but they would be distinct even if the pointer had stayed at 0x1000, so the caller learns nothing. Under the new lines the first call also yields the address 0x1000, IsCurrentpStruct(0x1000) is true before the switch and false after it, and a fresh GetpStruct yields 0x2000 with its view.

With no struct attached, the present call gives null and the new overload gives null together with IntPtr.Zero. HaspStruct is then false, and IsCurrentpStruct(IntPtr.Zero) is true, which I think is the right reading: "there was none, and there is still none". If a struct at 0x1000 appears afterwards, HaspStruct becomes true and the same check on zero becomes false, so a caller that found nothing the first time can also notice the arrival.

There are limits worth writing into the comments. Only the address is compared, so a struct rewritten in place still counts as current, and so does a new struct that happens to land at an address used before. Once the native object is freed, an address taken earlier means nothing, because the memory can be reused, and I say so where the freeing is described. The new members read through the native object just as GetpStruct does, so they ask the same of the wrapper's state; I note that on GetpStructAddress and do not invent a different rule for them.

On compatibility, GetpStruct without arguments keeps its signature and its result. CBChartSecondaryCategory derives from this class and hands its pointer and ownership flag to the constructor, which I leave alone; it simply inherits the new members. The one side effect of overloading the name is that a reflection lookup by the name alone would now find two methods. I think that is unlikely to be in use here, but it is worth a quick search. The file header calls GetpStruct the only accessor, which stops being true, so that text changes too.

A test should pin down four things: with no struct, GetpStruct(out address) gives null and zero and HaspStruct is false; with a struct, the out address equals GetpStructAddress and HaspStruct is true; after the native pointer is switched, IsCurrentpStruct turns false for the old address and true for the new one; and two plain GetpStruct calls still return two separate catmap objects. The third case needs a native object whose pointer the test can change, so it probably belongs with whatever tests already run against the native library.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native CDPersistentChartSecondaryCategory, a non-indexed persistent object, whose only
- * accessor here is GetpStruct. That method returns a catmap view over the pointer from
- * Module1.aecu. Construction and disposal match the other persistent wrappers: owned native memory
- * is deleted once, then the base Dispose runs.
+ * Wraps a native CDPersistentChartSecondaryCategory, a non-indexed persistent object, and gives
+ * access to its struct. GetpStruct returns a catmap view over the pointer from Module1.aecu. The
+ * address of the struct is available as well, so that a caller holding a view can find out whether
+ * the native object still points at the same struct without creating another view. Construction and
+ * disposal match the other persistent wrappers: owned native memory is deleted once, then the base
+ * Dispose runs.
  */
 namespace DalbeZa
 {
@@ -36,6 +38,15 @@
                 (global::CDPersistentChartSecondaryCategory*) native.ToPointer());
         }
 
+        /// <summary>
+        /// True while the native object points at a struct, found without creating a catmap. When
+        /// this is false, GetpStruct returns null.
+        /// </summary>
+        public bool HaspStruct
+        {
+            get { return GetpStructAddress() != global::System.IntPtr.Zero; }
+        }
+
         private void __MarshalCleanup()
         {
             __MarshalFree();
@@ -47,7 +58,19 @@
         /// </summary>
         public catmap GetpStruct()
         {
+            global::System.IntPtr address;
+            return GetpStruct(out address);
+        }
+
+        /// <summary>
+        /// Returns the same view as GetpStruct() together with the address it was built over, or
+        /// IntPtr.Zero when the result is null. Keep the address to ask IsCurrentpStruct later.
+        /// </summary>
+        public catmap GetpStruct(out global::System.IntPtr address)
+        {
+            // The view and the address come from one native read, so they always belong together.
             var __return = Module1.aecu(((global::CDPersistentChartSecondaryCategory*) NativePtr));
+            address = new global::System.IntPtr((void*) __return);
             if (__return == null)
             {
                 // KeepAlive sits in both branches so the wrapper stays reachable until after the
@@ -57,6 +80,27 @@
             }
             global::System.GC.KeepAlive(this);
             return new catmap(__return);
+        }
+
+        /// <summary>
+        /// The address of the struct the native object points at now, or IntPtr.Zero if there is
+        /// none. No catmap is created. Like GetpStruct, this reads through the native object.
+        /// </summary>
+        public global::System.IntPtr GetpStructAddress()
+        {
+            var __return = Module1.aecu(((global::CDPersistentChartSecondaryCategory*) NativePtr));
+            global::System.GC.KeepAlive(this);
+            return new global::System.IntPtr((void*) __return);
+        }
+
+        /// <summary>
+        /// Tells whether the native object still points at the struct with the given address, as
+        /// handed out by GetpStruct or GetpStructAddress. IntPtr.Zero asks whether there is still
+        /// no struct. Only addresses are compared: a struct changed in place counts as current.
+        /// </summary>
+        public bool IsCurrentpStruct(global::System.IntPtr address)
+        {
+            return GetpStructAddress() == address;
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -88,7 +132,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Struct addresses handed out earlier mean nothing
+        /// once the native object is freed, because the memory can be reused.
         /// </summary>
         private unsafe void __MarshalFree()
         {
